The output settings tell bound views nothing about whether they describe a usable destination. A view that wants to enable "start mining", or warn that pushing is switched on while the push URI is missing or malformed, has to repeat that logic itself and guess when to re-check it. The model should expose, with change notifications, whether a folder is set, whether the push URI is a usable absolute address, whether pushing is ready, and whether any destination exists. Notifications should also reflect real changes only, so assigning a value that is already stored, or clearing an already empty instance, stays silent.

Today each of the three setters writes its field and calls OnPropertyChanged unconditionally. A view bound to FolderPath hears an event even when the same path is assigned again, and Update raises exactly three events whatever the replacement holds, including when it matches the current state. The constructor calls Clear, which goes through the setters, so three events fire before anyone can be listening.

The bigger gap is that the model reports only raw values. Whether the settings can be acted on is left to every consumer. The settings view model assigns FolderPath directly, and the document gallery hands the whole object to the miner's InitialiseOutputDestination. Probably both places, and any view that enables controls, need to know things like "is there a folder at all" or "is push switched on but pointing at something unusable". Since those answers depend on more than one field, a view cannot get a correct refresh from the raw property events alone: ticking ShouldPushToUrI changes whether pushing is ready, yet no event carries that name.

I want four read-only properties on the model. HasFolderPath is true when the folder path is not null, empty or whitespace. HasValidPushUri is true when Uri.TryCreate accepts the push string as an absolute URI that is not a file URI. IsPushReady is ShouldPushToUrI combined with HasValidPushUri. HasDestination is HasFolderPath or IsPushReady. Each setter raises its own notification and then the names of every derived property that depends on it. FolderPath touches HasFolderPath and HasDestination. PushUrI touches HasValidPushUri, IsPushReady and HasDestination. ShouldPushToUrI touches IsPushReady and HasDestination.

I exclude file URIs on purpose. On Windows a string such as C:\Output parses as an absolute file URI, so a user who pastes a folder path into the push field would otherwise see HasValidPushUri turn true. A push target is a remote endpoint, and the folder already has its own property, so !uri.IsFile is the right extra check. Uri.TryCreate returns false for a null string without throwing, which covers the cleared state.

To keep the dependent notifications honest, they should fire only when the underlying value really changes. Otherwise assigning the same folder twice would raise three events each time for nothing. So I route the setters through a private generic SetField helper. It compares with EqualityComparer<T>.Default, returns false when nothing changed, and otherwise stores the value, raises the caller's name through CallerMemberName and returns true. The setter then raises its derived names only on true. I considered comparing the derived values before and after and raising only those that flipped. That would need snapshotting all four per setter, and it adds bookkeeping for little gain. Views re-reading a boolean that did not flip is harmless, while a missed flip is a bug. The comparison for strings is ordinal, which fits paths and URIs as stored text.

I also considered batching Update into one notification with an empty property name. That would change what listeners receive much more drastically. Per-property events stay compatible with existing bindings, so I keep them and only drop the ones for unchanged values.

The effect on callers is visible and should be stated. The constructor no longer raises anything, because the fields already hold null, null and false and Clear changes nothing. Clear on a populated instance raises events only for the fields it actually resets. Update with a null replacement still does nothing. Update with a replacement raises events only for differing values, each followed by its derived names. Assigning the same FolderPath from the settings view model a second time is now silent. The comments at the top of the class, in the constructor and in Update describe the old three-events behaviour, so they have to be rewritten. The comment on the FolderPath setter still holds in spirit, because SetField stores the field before any event fires, and a handler reading a derived property already sees the new state. It needs rewording to say that. The new code uses Uri and EqualityComparer, so System and System.Collections.Generic join the usings.

Two examples. Suppose a fresh instance has C:\Output assigned to FolderPath twice. Today that raises FolderPath, then FolderPath again. Afterwards the first assignment raises FolderPath, HasFolderPath and HasDestination, with HasDestination now true, and the second raises nothing. Now suppose PushUrI is "reports/push" and ShouldPushToUrI is set to true. Today that raises PushUrI and ShouldPushToUrI, and no member says pushing cannot work. Afterwards HasValidPushUri is false because the string is relative, IsPushReady is false, and HasDestination is false when no folder is set. A view bound to IsPushReady is told to re-read it both when the URI is typed and when the box is ticked. Replacing the URI with an absolute http address flips HasValidPushUri and IsPushReady to true on the next PushUrI event.

Tests should pin down several things. Repeated assignment of an equal value raises no event. Each setter raises its own name before its derived names. The derived values cover null, whitespace, relative, file and absolute http inputs. Construction raises nothing. Update with identical content raises nothing, and Update with one differing field raises only that field's group.

Nothing changes in the public names callers use. Clear, Update, the three properties and the event keep their signatures. The new members are additive, and SetField is private, so subclasses overriding OnPropertyChanged still see every notification.

@@ -1,11 +1,15 @@
 /*
  * Holds where mined output goes: a folder path, a push URI and a flag for whether to push to that
- * URI. Each setter stores its value and then raises PropertyChanged named by CallerMemberName, so
- * bound views refresh. The constructor calls Clear to set the starting values, and Update copies
- * all three values from another instance.
+ * URI. Each setter stores its value and, only when it differs from the current one, raises
+ * PropertyChanged named by CallerMemberName followed by the derived properties that depend on it,
+ * so bound views refresh. The derived properties report whether a folder is set, whether the push
+ * URI is usable, whether pushing is ready and whether any destination exists. The constructor
+ * calls Clear to set the starting values, and Update copies all three values from another instance.
  */
 namespace QuaviTro.WebBandit.Models.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -22,10 +26,14 @@
                 return _folderPath;
             }
             set {
-                _folderPath = value;
-                // The field is written before the event fires, so a handler reading FolderPath
-                // already sees the new value.
-                OnPropertyChanged();
+                // The field is written before any event fires, so a handler reading FolderPath or
+                // a derived property already sees the new value. Assigning the current value
+                // raises nothing.
+                if (SetField(ref _folderPath, value))
+                {
+                    OnPropertyChanged(nameof(HasFolderPath));
+                    OnPropertyChanged(nameof(HasDestination));
+                }
             }
         }
 
@@ -34,8 +42,12 @@
                 return _pushUri;
             }
             set {
-                _pushUri = value;
-                OnPropertyChanged();
+                if (SetField(ref _pushUri, value))
+                {
+                    OnPropertyChanged(nameof(HasValidPushUri));
+                    OnPropertyChanged(nameof(IsPushReady));
+                    OnPropertyChanged(nameof(HasDestination));
+                }
             }
         }
 
@@ -44,16 +56,48 @@
                 return _shouldPushToUrI;
             }
             set {
-                _shouldPushToUrI = value;
-                OnPropertyChanged();
+                if (SetField(ref _shouldPushToUrI, value))
+                {
+                    OnPropertyChanged(nameof(IsPushReady));
+                    OnPropertyChanged(nameof(HasDestination));
+                }
+            }
+        }
+
+        /// <summary>Gets a value indicating whether a non-blank folder path is set.</summary>
+        public bool HasFolderPath
+        { get {
+                return !string.IsNullOrWhiteSpace(_folderPath);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the push URI is an absolute, non-file URI.</summary>
+        public bool HasValidPushUri
+        { get {
+                Uri uri;
+                return Uri.TryCreate(_pushUri, UriKind.Absolute, out uri) && !uri.IsFile;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether pushing is switched on and the push URI is usable.</summary>
+        public bool IsPushReady
+        { get {
+                return ShouldPushToUrI && HasValidPushUri;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether output has somewhere to go.</summary>
+        public bool HasDestination
+        { get {
+                return HasFolderPath || IsPushReady;
             }
         }
 
         /// <summary>Initializes a new instance of the <see cref="OutputSettings" /> class.</summary>
         public OutputSettings()
         {
-            // Clear goes through the setters, so PropertyChanged is raised three times here,
-            // before any handler can be attached.
+            // The fields already hold null, null and false, so Clear changes nothing here and
+            // raises no PropertyChanged.
             Clear();
         }
 
@@ -72,8 +116,8 @@
             // A null replacement is ignored, so every current value is kept rather than cleared.
             if (replacement != null)
             {
-                // Each assignment raises its own notification, so listeners see three separate
-                // events for one Update.
+                // Each assignment that changes a value raises its own notification followed by
+                // those of the derived properties it affects; matching values raise nothing.
                 FolderPath = replacement.FolderPath;
                 PushUrI = replacement.PushUrI;
                 ShouldPushToUrI = replacement.ShouldPushToUrI;
@@ -89,5 +133,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>Stores a value and notifies when it differs from the current one.</summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><c>true</c> if the value changed; otherwise <c>false</c>.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
